The rule tests cover only part of the behaviour they set out to check. Event dispatch is tested for an observer that removes itself and adds a new one, but not for an observer removed by another observer mid-send, nor that an observer hears only the event id it registered for. The save tests check only the failing case: nothing shows that a save of the current version actually restores the village. The hire test also never retries a refused hire. These gaps let regressions in dispatch, loading and pricing slip through, so the missing cases should be covered.

The dispatch test builds a bare EventManager and registers two observers for EventId.DayStarted. The first observer unregisters itself and registers late during the send. The comment states the rule being checked: changes made during a send take effect only on the next send. After two sends the recorded calls are first, second, second, late. That proves a deferred add and a deferred self-removal. It says nothing about what happens beyond the second send, and nothing about one observer removing a different observer that has not run yet.

A third send is cheap and tells me something real. first ran only once, so late should be registered once, and the third send should call second and then late again. If the deferred changes were replayed on every send, or late were queued twice, the third send would show it. So I extend the expected list to first, second, second, late, second, late, and I update the comment so it no longer describes only two sends. This tightens the existing check and keeps all of it.

The case of one observer removing another is worth its own test. The stated rule implies that if first unregisters a later observer mid-send, that observer still hears the current send and drops out only from the next one. A dispatcher that iterates the live list, or that copies it after first has run, would skip that later observer, and that is exactly the bug such a rule protects against.

To avoid unregistering something that is no longer registered, whose behaviour is not pinned anywhere I can rely on, I let first remove both itself and second, and I add a third observer that stays. The first send should record first, second, third, and the second send only third. The self-removal path is already exercised by the existing test, so I reuse only calls that are known to work.

The second dispatch gap is filtering by id. No test shows that an observer registered for DayStarted is kept away from EntityHireRequested. Both ids already appear in the file, so I register one observer on each and send both events. Each observer records a prefix plus the id it receives. Sending EntityHireRequested and then DayStarted should record "hire " followed by the hire id, then "day " followed by the DayStarted id. This checks routing and that the id handed to the observer is the one sent. I build the expected strings from the enum values themselves, so the test does not depend on how the enum prints. I leave args alone, because its exact type is something I would be guessing at.

I considered a nested send, where an observer fires an event from inside a send, but the file says nothing about how that should behave. Pinning down a guess would turn a test into a specification nobody asked for, so I leave it out.

On the save side, ASaveOfAnotherVersionStartsANewVillage plays a short game: Start, FixedDays, Warrior, Pause, Home. It checks that ContinueGame is offered, overwrites the save with just a version string, and checks for the mismatch error and a fresh village. It has no counterpart showing that the untouched save loads. A loader that always failed the version check would pass every save assertion in the file today, since the fresh village is exactly what it would produce.

So I add a test that runs the same opening commands, clicks ContinueGame without touching the save, and waits the same 0.2 seconds. It asserts that the mismatch message is absent from the output, that exactly one charWarrior exists, and that exactly one bldArcherTower exists. The warrior is the signal: a fresh village has none, as the other test asserts, so a single warrior can only come from the loaded save. I do not assert food or gold. The other test gives food as 150 only for a fresh village, and the gold figures come from a different setup that starts through NewGame, so I cannot be sure they carry over to a FixedDays game.

I place this test right after the failing-version test so the two read as a pair. I put the id-filtering test before them, next to the other dispatch tests. The header comment listed "save version checks" and "event dispatch while observers change". I reword it to mention observers hearing only their own events and loading saves of both the same and another version, so the summary stays true.

The hire test already shows that a hire request sent twice charges once and that a hunter the player cannot afford stays FriendlyNeutral with gold at 10. A retry of the refused hire is not covered. A bug that charged partially or flipped the team on the second attempt would slip through. I send EntityHireRequested for the second hunter again and assert it is still FriendlyNeutral and gold is still 10, since 10 is still below the 30 gold price. I also assert the first hunter is still Friendly after the refusals, so a refused hire cannot disturb an earlier successful one. These checks go before the TriggerZoneActionPerformed send, so the capture assertions after it keep their current meaning.

I leave the capture step itself as it is. What a capture pays or costs is not stated anywhere in these lines, and asserting a gold figure after it would be a guess.

The peaceful-night test stays as it is; nothing in this work needs it. Existing test names, the header's opening description and every current assertion keep their meaning. The only changed expectation is the longer call list in the first dispatch test, and it checks strictly more than the shorter one.

@@ -1,7 +1,8 @@
 /*
- * Checks game rules outside the screens: event dispatch while observers change, save version
- * checks, peaceful nights and hiring prices. Each game test builds its own Play on a fresh
- * temporary data folder and reads results from the shared game state after running host commands.
+ * Checks game rules outside the screens: event dispatch while observers change or listen to other
+ * events, loading saves of the same and of another version, peaceful nights and hiring prices.
+ * Each game test builds its own Play on a fresh temporary data folder and reads results from the
+ * shared game state after running host commands.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,54 @@
 
         // Changes made during a send take effect only on the next send: the first send calls first
         // and then second, even though first removed itself and added late in between; the second
-        // send calls second and then late.
+        // send calls second and then late, and so does a third, since first ran only once and so
+        // added late only once.
         events.SendEvent(EventId.DayStarted);
         events.SendEvent(EventId.DayStarted);
-        Assert.Equal(new[] { "first", "second", "second", "late" }, calls);
+        events.SendEvent(EventId.DayStarted);
+        Assert.Equal(new[] { "first", "second", "second", "late", "second", "late" }, calls);
+    }
+
+    [Fact]
+    public void AnObserverRemovedDuringASendStillHearsThatSend()
+    {
+        var events = new EventManager();
+        var calls = new List<string>();
+        EventObserver second = (id, args) => calls.Add("second");
+        EventObserver third = (id, args) => calls.Add("third");
+        EventObserver first = null;
+        // first removes itself and second, which has not run yet; both removals wait for the next
+        // send, so second still hears the send that is under way.
+        first = (id, args) =>
+        {
+            calls.Add("first");
+            events.UnregisterObserver(EventId.DayStarted, first);
+            events.UnregisterObserver(EventId.DayStarted, second);
+        };
+        events.RegisterObserver(EventId.DayStarted, first);
+        events.RegisterObserver(EventId.DayStarted, second);
+        events.RegisterObserver(EventId.DayStarted, third);
+
+        events.SendEvent(EventId.DayStarted);
+        events.SendEvent(EventId.DayStarted);
+        Assert.Equal(new[] { "first", "second", "third", "third" }, calls);
+    }
+
+    [Fact]
+    public void ObserversHearOnlyTheEventTheyRegisteredFor()
+    {
+        var events = new EventManager();
+        var calls = new List<string>();
+        EventObserver day = (id, args) => calls.Add("day " + id);
+        EventObserver hire = (id, args) => calls.Add("hire " + id);
+        events.RegisterObserver(EventId.DayStarted, day);
+        events.RegisterObserver(EventId.EntityHireRequested, hire);
+
+        // Each send reaches only the observer registered for its id, and that observer is given
+        // the id that was sent.
+        events.SendEvent(EventId.EntityHireRequested);
+        events.SendEvent(EventId.DayStarted);
+        Assert.Equal(new[] { "hire " + EventId.EntityHireRequested, "day " + EventId.DayStarted }, calls);
     }
 
     [Fact]
@@ -59,6 +104,22 @@
             Assert.Equal(150, Context.Me.ResourceManager.Food);
             Assert.Single(play.Entities("bldArcherTower"));
             Assert.Empty(play.Entities("charWarrior"));
+        }
+    }
+
+    [Fact]
+    public void ASaveOfTheSameVersionContinuesTheVillage()
+    {
+        using (var play = new Play())
+        {
+            play.Run("click Start", "click FixedDays", "click Warrior", "click Pause", "click Home");
+            Assert.Contains("ContinueGame", play.Host.Show());
+            // The save made by Home is loaded untouched, so the version check passes and the
+            // warrior made before leaving comes back next to the single archer tower.
+            play.Run("click ContinueGame", "wait 0.2");
+            Assert.DoesNotContain("[error] 保存游戏版本不匹配", play.Output());
+            Assert.Single(play.Entities("charWarrior"));
+            Assert.Single(play.Entities("bldArcherTower"));
         }
     }
 
@@ -103,6 +164,12 @@
             Context.Me.EventManager.SendEvent(EventId.EntityHireRequested, second);
             Assert.Equal(TeamID.FriendlyNeutral, second.TeamId);
             Assert.Equal(10, Context.Me.ResourceManager.Gold);
+            // Asking again changes nothing, since 10 gold is still short of the price, and the
+            // hunter hired earlier stays friendly.
+            Context.Me.EventManager.SendEvent(EventId.EntityHireRequested, second);
+            Assert.Equal(TeamID.FriendlyNeutral, second.TeamId);
+            Assert.Equal(10, Context.Me.ResourceManager.Gold);
+            Assert.Equal(TeamID.Friendly, hunter.TeamId);
             Context.Me.EventManager.SendEvent(EventId.TriggerZoneActionPerformed, hunter, "bountyHunter");
             Assert.Equal(TeamID.FriendlyNeutral, second.TeamId);
         }
